Each evaluation node on the evaluation-content page has many items, and every item needs the page numbers where the bid responds to it. Today the node tabs show only the node name, and an empty page-number cell looks the same as a filled one. Before packaging a bid, the user has no easy way to see which nodes still have unanswered items, or which rows in the open node are still blank. Each node tab should show how many of its items have a page number out of the total. Rows still missing one should stand out, and both should update as the user types.

The evaluation-content tabs are built in showPsnr. It walks bjxmlcList and creates one TabPage per node whose EvalContent is "1", with Name set to the node Id and Text set to NodeName. bjxmlcps(pid) then fills uiDataGridView_psnr with the Bjxmlcps items whose SectionflowId equals that tab name. The page number sits in column 3, and the hidden Id sits in column 4. When a cell edit ends, uiDataGridView_psnr_CellEndEdit checks that the text contains only digits and commas, writes it back into the matching Bjxmlcps.Value, rewrites the page file, and reloads tbPsnrymList. Nothing in that flow tells the user about completeness. The tab caption is fixed at the node name, and the grid draws every page cell the same way. An unanswered item is found only by reading every row of every tab.

The wanted outcome has two parts. First, a per-node summary in the tab caption: filled items out of total. Second, a per-row cue in the grid: empty page cells get a light background. Both use data already in memory. bjxmlcpsList holds every item together with its SectionflowId and current Value, so the counts never need the XML file again.

I keep the two concerns in small helpers next to bjxmlcps. isPsnrPageFilled decides whether a page value counts as answered. psnrTabText builds a caption from a node id and name. refreshPsnrTabText updates one tab in place. markPsnrPageCell colours one cell. Deciding "filled" in one place matters because the caption and the colouring must agree. A value made only of separators, such as "," or "，", passes the digit-and-comma check in CellEndEdit but says nothing. So the helper folds the full-width comma into an ASCII one, trims commas and spaces, and treats an empty remainder as unfilled. Null and whitespace values, which can arrive from the saved file through isEmpty, are unfilled as well.

For the caption, the node name must survive caption changes. Parsing the "（n/m）" suffix back off the text would be fragile, so showPsnr stores NodeName in the tab's Tag when it creates the page. refreshPsnrTabText rebuilds the caption from Tag. The tab Name stays the node Id, so uiTabControl_psnr_SelectedIndexChanged still passes SelectedTab.Name to bjxmlcps unchanged. A node with no evaluation items keeps the bare node name, because "（0/0）" would only add noise. The suffix uses full-width parentheses to match the Chinese captions.

In CellEndEdit I need the SectionflowId of the edited item to know which tab to refresh. The line that sets Value already looks the item up by Id. I split it so the found Bjxmlcps is kept in a local, assigned as before, and then used again after getTbPsnrym(). I could refresh the selected tab instead, but the item's own SectionflowId is exact and does not depend on which tab happens to be selected when the edit commits. The lookup keeps its current behaviour: a missing Id still fails at the assignment, as it does today. This change is not the place to alter that.

The cell colouring runs in two places. bjxmlcps marks column 3 of each new row right after its values are set. CellEndEdit re-marks the edited cell after the value has settled. When the validation rejects input, the code sets the cell to "" and curPageCode to "". The cell then turns highlighted and the item is no longer counted in the tab caption, which is the honest state. Filled cells get Color.Empty, so they go back to the grid's own style instead of a fixed white. The file already writes fully qualified names such as System.Security.SecurityElement, so I refer to System.Drawing.Color the same way instead of adding a using for one type.

An example. A node "商务评审" has three items, and one has the saved page value "12,13". Today the tab reads "商务评审", and all three page cells look alike. With the change the tab reads "商务评审（1/3）", and the two empty cells are tinted. If the user types "5" into one of them, the cell loses its tint and the caption becomes "商务评审（2/3）". If the user types "a", the message box appears as before, the cell is cleared, and the caption stays at "（1/3）". A value of "，" counts as unfilled, so the caption also stays at "（1/3）".

The stored data does not change. The page file is still written from bjxmlcpsList in the same order and format, and tab Name and selection handling are as before. The initial counts rely on bjxmlcpsList already carrying page values when showPsnr runs. GetPsnr fills it from tbPsnrymList just before calling showPsnr, and the constructor probably loads tbPsnrymList through getTbPsnrym before GetPsnr. I still have to check that order, but either way the first edit refreshes the caption correctly.

A test should load a project whose node has a mix of filled and empty page values. It should assert the tab caption counts, and that separator-only values count as empty. It should end an edit on a blank cell with a number and check that the caption and cell colour update. It should enter an invalid character and confirm the cell ends empty, highlighted, and uncounted. A node without items should keep its plain name.

@@ -328,7 +328,8 @@
                 }
             }
             StringBuilder sb;
-            bjxmlcpsList.Where(c => c.Id == curId).FirstOrDefault().Value = curPageCode;
+            Bjxmlcps curItem = bjxmlcpsList.Where(c => c.Id == curId).FirstOrDefault();
+            curItem.Value = curPageCode;
             sb = new StringBuilder();
             sb.Append("<list>\r\n");
             foreach (Bjxmlcps c in bjxmlcpsList)
@@ -346,6 +347,8 @@
             FileUtils.writeFile(temppath + "tbwj/评审内容页码.xml", sb.ToString());
 
             getTbPsnrym();
+            markPsnrPageCell(this.uiDataGridView_psnr.Rows[e.RowIndex].Cells[3]);
+            refreshPsnrTabText(curItem.SectionflowId);
             isProjectChange = true;
         }
 
@@ -437,7 +440,8 @@
                 {
                     TabPage t = new TabPage();
                     t.Name = b.Id;
-                    t.Text = b.NodeName;
+                    t.Tag = b.NodeName;
+                    t.Text = psnrTabText(b.Id, b.NodeName);
                     this.uiTabControl_psnr.Controls.Add(t);
                     if (id == null)
                     {
@@ -506,6 +510,7 @@
                     this.uiDataGridView_psnr.Rows[index].Cells[2].Value = c.EvalContent;
                     this.uiDataGridView_psnr.Rows[index].Cells[3].Value = c.Value;
                     this.uiDataGridView_psnr.Rows[index].Cells[4].Value = c.Id;
+                    markPsnrPageCell(this.uiDataGridView_psnr.Rows[index].Cells[3]);
                 }
             }
 
@@ -520,6 +525,67 @@
             for (int i = 0; i < this.uiDataGridView_psnr.Columns.Count; i++)
             {
                 this.uiDataGridView_psnr.Columns[i].SortMode = DataGridViewColumnSortMode.NotSortable;//将每一列的排序模式设置为不可排序
+            }
+        }
+
+        /// <summary>
+        /// 页码是否已填写（仅有逗号或空白视为未填写）
+        /// </summary>
+        private bool isPsnrPageFilled(string pageNo)
+        {
+            if (string.IsNullOrWhiteSpace(pageNo))
+            {
+                return false;
+            }
+            return pageNo.Replace("，", ",").Trim(',', ' ').Length > 0;
+        }
+
+        /// <summary>
+        /// 评审内容页签标题：节点名称后附已填写页码数/评审内容总数
+        /// </summary>
+        private string psnrTabText(string sectionflowId, string nodeName)
+        {
+            int total = 0;
+            int filled = 0;
+            foreach (Bjxmlcps c in bjxmlcpsList)
+            {
+                if (c.SectionflowId == sectionflowId)
+                {
+                    total++;
+                    if (isPsnrPageFilled(c.Value))
+                    {
+                        filled++;
+                    }
+                }
+            }
+            if (total == 0)
+            {
+                return nodeName;
+            }
+            return nodeName + "（" + filled + "/" + total + "）";
+        }
+
+        private void refreshPsnrTabText(string sectionflowId)
+        {
+            foreach (TabPage t in this.uiTabControl_psnr.TabPages)
+            {
+                if (t.Name == sectionflowId)
+                {
+                    t.Text = psnrTabText(t.Name, Convert.ToString(t.Tag));
+                }
+            }
+        }
+
+        //未填写页码的单元格高亮显示
+        private void markPsnrPageCell(DataGridViewCell cell)
+        {
+            if (isPsnrPageFilled(Convert.ToString(cell.Value)))
+            {
+                cell.Style.BackColor = System.Drawing.Color.Empty;
+            }
+            else
+            {
+                cell.Style.BackColor = System.Drawing.Color.LightYellow;
             }
         }
 
